Every message sent through Log reaches the Unity console, whatever its severity. A game that embeds this library cannot quiet routine debug and info output without also losing warnings and errors, because there is no setting for it. Let the integrator choose the lowest severity to print through Log.MinLevel, using the values of Log.Level: Debug, Info, Warning, Error, or None to silence everything. A message below the chosen severity should print nothing and should not be formatted either. Until someone sets it, every existing call must print exactly what it prints today.

The four entry points I, D, E and W each take a message and pass it straight to Unity. I and D both end in Debug.Log with the same format string, W ends in Debug.LogWarning and E in Debug.LogError. Nothing stands between the call and the console, so the severity a caller picks by choosing a method only decides which Unity function runs. It never decides whether the message is worth printing at all.

That matters because this class sits inside a library that other games embed. Callers use it for routine progress as well as for failures: ComboClient passes a whole HTTP response to Log.D, and RedeemGiftCodeManager reports success through Log.I. Those are useful while integrating and mostly noise afterwards. Filtering on Unity's side is a poor substitute, since I and D arrive there as the same kind of log and a global filter would probably also catch the game's own messages. The distinction between debug and info exists only in this class, so the filter belongs here.

I settle on one threshold with ordered severities. The order is Debug, Info, Warning, Error, and a message passes when its severity is at or above the threshold. A separate on/off switch per method would allow odd combinations, such as errors hidden while debug is shown, and would give the integrator four things to set instead of one. A fifth value, None, sits above Error, so the same comparison rejects everything without needing a special case.

The enum is nested in Log rather than placed beside it in the _Core namespace. A general name for log severities at namespace level could collide with something else there, which I would otherwise have to check, while Log.Level reads naturally and stays out of the way. One of its members is called Debug, but that name is only in scope inside the enum, so the Debug.Log calls in the methods still resolve to Unity's class.

The check goes at the top of each of the four methods and returns early. The tempting alternative is to funnel all four through one shared writer that takes a severity. I avoid that because the prefix includes the calling class name through Tag, which probably works it out from the position of frames on the call stack. An extra method between the caller and Tag could then make every message carry the wrong class. With an early return, Tag is still read directly inside I, D, E or W, and the small comparison helper has already returned by then.

Returning early also means that a rejected message costs very little. The interpolated string is what evaluates Tag and ParseMessage, and it is never built. Whatever the caller computes for the argument still happens, so Log.D(httpResp.ToString()) keeps paying for its own ToString call. Avoiding that would need a delegate parameter, and that goes further than this need.

Take a threshold of Warning and the call Log.I("RedeemGiftCode success"). Under the present lines it prints the prefix, the tag and that text, and nobody can stop it. Under the new lines Info is 1 and Warning is 2, so 1 >= 2 is false and I returns before touching the console. With the same threshold, Log.E("Load " + name + " failed!") compares 3 >= 2 and goes on to Debug.LogError with the same format string as before. A warning compares 2 >= 2 and also prints, so the threshold itself is inclusive.

The default has to be Debug. That is the lowest value, 0, so all four comparisons succeed and each method continues to its existing line with its existing text. No current caller has to change, since the signatures of the four methods stay as they are. The setting is a plain static property: it applies to messages logged after it is set, and anything written during start-up before the game sets it still prints. The opening comment describes what the class writes, so it needs a sentence saying that messages below the threshold are dropped.

A test should pin down the untouched default first, with each of the four methods producing its message. Then it should go through each threshold and check both sides of the boundary, especially that Info hides D but keeps I, because those two look identical once they reach Unity. None should hide even E. One more check is worth having: at a threshold that lets a message through, the tag still names the calling class. Since the property is static, each test has to restore it to Debug afterwards.

@@ -1,6 +1,7 @@
 /*
  * Writes Unity console messages prefixed with "[ComboSDK]" and the calling class name, using
- * Debug.Log, LogWarning or LogError by level, and renders non-string objects as JSON.
+ * Debug.Log, LogWarning or LogError by level, and renders non-string objects as JSON. Messages
+ * below Log.MinLevel are dropped; by default nothing is.
  */
 using System;
 using System.Diagnostics;
@@ -10,23 +11,67 @@
 {
     public static class Log
     {
+        /// <summary>
+        /// Severities, lowest first. None is above every message, so it is only useful as
+        /// MinLevel, where it silences all output.
+        /// </summary>
+        public enum Level
+        {
+            Debug,
+            Info,
+            Warning,
+            Error,
+            None
+        }
+
+        /// <summary>
+        /// Lowest severity that reaches the console. The default, Level.Debug, prints everything.
+        /// Messages below it are dropped before the tag is looked up or the message is rendered.
+        /// </summary>
+        public static Level MinLevel { get; set; } = Level.Debug;
+
+        private static bool IsEnabled(Level level)
+        {
+            return level >= MinLevel;
+        }
+
         public static void I(object message)
         {
+            if (!IsEnabled(Level.Info))
+            {
+                return;
+            }
+
             Debug.Log($"[ComboSDK] {Tag}: {ParseMessage(message)}");
         }
 
         public static void D(object message)
         {
+            if (!IsEnabled(Level.Debug))
+            {
+                return;
+            }
+
             Debug.Log($"[ComboSDK] {Tag}: {ParseMessage(message)}");
         }
 
         public static void E(object message)
         {
+            if (!IsEnabled(Level.Error))
+            {
+                return;
+            }
+
             Debug.LogError($"[ComboSDK] {Tag}: {ParseMessage(message)}");
         }
 
         public static void W(object message)
         {
+            if (!IsEnabled(Level.Warning))
+            {
+                return;
+            }
+
             Debug.LogWarning($"[ComboSDK] {Tag}: {ParseMessage(message)}");
         }
 
